The mission details screen fixes its description at the moment it is filled in. The wording depends on whether the player is in local co-op, and the line breaks depend on the width of the description box, yet neither is looked at again while the screen stays open. If the co-op state or the width changes, the player keeps reading text meant for the old situation, with line breaks that no longer fit the box. The open description should keep up with both, for missions and for the fallback text, while the title stays as it is.

RefreshText does all of the text work in one go. It asks the Description component for its characters per line, picks the title, then wraps either the mission's long description or the fallback text and stores the result in slot 0 of blockText. Two of the inputs to that result belong to the surroundings and not to the mission: the value of GetCharsPerLine, and the value of IsLocalCoopPlayer, which goes straight into GetLongDescription.

Those two are read once per call. Update, which runs with a frame time, only handles Cancel, passes the box to UpdateTextBoxScroll and then calls the base class. So nothing there notices when either input moves. The screen also has no way to redo the work by itself, because activeMission is a plain parameter and is gone once RefreshText returns. That is the real gap: the screen knows the finished lines but not what they were made from.

Take a mission opened by a player who is alone, with a box that gives 60 characters per line. The description is fetched with false as its second argument and wrapped at 60. If the player then counts as a local co-op player and the box gives 48, the present lines leave the old wording in place, still broken at 60. With the new lines, the next Update sees true against a remembered false and 48 against a remembered 60, fetches the description with true and wraps it at 48. One difference alone would be enough to trigger this.

The fallback case behaves the same way for the width. With activeMission at -1 and a box going from 60 to 48, the two localized strings and their separator line stay broken at 60 today, and afterwards they are joined and wrapped again at 48. The co-op state has no part in that wording, so a change of it alone rebuilds identical lines once. I accept that single redundant wrap, since excluding it would need another condition for no visible gain.

The simplest alternative is to call RefreshText from Update on every frame. That would always be current, but it would fetch and wrap the whole description and build a new array of lines each time, for text that almost never changes. Comparing one bool and one int is much cheaper, and it keeps the same array in place between changes, which matters if anything in the scrolling or drawing relies on it. GetCharsPerLine is probably a light calculation, but I should confirm that before running it per frame.

Another choice is to let whoever changes the co-op state or the layout tell this screen to refresh. That spreads knowledge of one description box into code that has no other reason to care about it, and every new cause of a change would need the same call. The screen already holds the player and the component, so it can look for itself. That also keeps the public surface as it is: RefreshText still takes one mission index, and the constructor that PlayerMenu calls with "Journal" and the player keeps its signature.

I split the wrapping out of RefreshText into WrapDescription, so that the first fill and the later ones share one path. The title stays in RefreshText, because GetTitleStr takes neither the width nor the co-op state. WrapDescription reads the two inputs, builds the lines with the same last argument of 2 and the same fallback strings, and then records the mission, the width and the co-op state it used. FollowDescription does the comparison and calls WrapDescription only when something differs.

Recording comes last on purpose. If a caller passes an index outside the catalog, the lookup fails in RefreshText as it does now, before anything is remembered. Update then never inherits a bad index and cannot repeat the failure on every frame. The same order means that the remembered values always describe lines that were actually stored.

There is also the time before the first fill. The menu builds this screen up front, so Update may probably run before any mission has been chosen. I need to tell "nothing yet" apart from a real choice, and -1 is already taken by the fallback text. Any other negative number also falls into the fallback branch today, so a special index would be fragile. A separate flag, descWrapped, is clearer: while it is false, FollowDescription returns at once and touches neither the lists nor the component.

Position within Update matters as well. I place the check just before UpdateTextBoxScroll, so that the scroll step works on the lines for the current width in the same frame. It sits outside the input handling, because text should be right whether or not the player can press anything. A narrower box gives more lines and a wider one fewer, so a position near the end could lie beyond a shortened text. UpdateTextBoxScroll probably limits the position against the lines it is given, but that has to be checked by scrolling to the bottom and then widening the box.

I leave the tracking on after the screen closes. Clearing it would mean that a screen activated again without a new RefreshText call shows text that no longer follows anything. Keeping it costs two comparisons whenever Update runs, and a fresh RefreshText replaces all the remembered values anyway. The comments at the top of the class, on descComponentIdx and on RefreshText need a few words, since Update now does more than scroll.

A test should fill the screen for one mission, run Update with nothing changed and check that blockText[0] is still the same array. Then it should flip the co-op state alone and expect the other wording, and change the width alone and expect new line breaks, with text[0] untouched in both cases. The width case should be repeated for -1. Finally, Update before any RefreshText call should do no wrapping, and a second RefreshText with another mission followed by a width change should rewrap the second mission and not the first.

@@ -1,6 +1,7 @@
 /*
  * A mission-details screen opened from the rune box (screen 19). It shows a given mission's title
- * and wrapped long description, or fallback localized text for -1. Update scrolls the description.
+ * and wrapped long description, or fallback localized text for -1. Update scrolls the description
+ * and wraps it again when the player's local co-op state or the width of its box changes.
  * Cancel closes the screen and restores the rune box with its category, component, column, and row
  * selection intact.
  */
@@ -17,13 +18,27 @@
     {
         /// <summary>
         /// Index of the "Description" component; it sets the wrap width and is the box scrolled in
-        /// Update.
+        /// Update, which also watches its width for changes.
         /// </summary>
         public int descComponentIdx;
 
         public const int DESC_DATA_IDX = 0;
 
         public const int TEXT_DATA_IDX = 0;
+
+        /// <summary>
+        /// False until a description has been wrapped; the three values below mean nothing before.
+        /// </summary>
+        private bool descWrapped;
+
+        /// <summary>
+        /// Mission index, box width and co-op state that the current description was wrapped with.
+        /// </summary>
+        private int wrappedMission;
+
+        private int wrappedCharsPerLine;
+
+        private bool wrappedLocalCoop;
 
         public LevelMissionDetails(string strScreen, Player player)
         {
@@ -41,6 +56,8 @@
                     this.ReturnLevel();
                 }
             }
+            // Before the scroll, so that it works on the lines for the current width.
+            this.FollowDescription();
             this.UpdateTextBoxScroll(frameTime, this.descComponentIdx, 0);
             base.Update(character, frameTime);
         }
@@ -66,6 +83,50 @@
             runeBox.selY = selY;
         }
 
+        /// <summary>
+        /// Wraps the description again if the player's local co-op state or the width of the
+        /// Description component differs from the last wrap. The title depends on neither.
+        /// </summary>
+        private void FollowDescription()
+        {
+            if (!this.descWrapped)
+            {
+                return;
+            }
+            int charsPerLine = this.screen.uiComponent[this.descComponentIdx].GetCharsPerLine();
+            bool localCoop = this.player.IsLocalCoopPlayer();
+            if (charsPerLine != this.wrappedCharsPerLine || localCoop != this.wrappedLocalCoop)
+            {
+                this.WrapDescription(this.wrappedMission);
+            }
+        }
+
+        /// <summary>
+        /// Fills slot 0 of blockText, which must exist, and then records what it was wrapped with.
+        /// </summary>
+        private void WrapDescription(int activeMission)
+        {
+            int charsPerLine = this.screen.uiComponent[this.descComponentIdx].GetCharsPerLine();
+            bool localCoop = this.player.IsLocalCoopPlayer();
+            if (activeMission > -1)
+            {
+                Mission mission = MissionCatalog.mission[activeMission];
+                // Wraps to the Description component's width. The last argument is 2 here, where
+                // LevelJournal passes 0.
+                this.blockText[0] = WordWrap.Wrap(this.player, mission.GetLongDescription(false, localCoop), charsPerLine, 2);
+            }
+            else
+            {
+                // The fallback text is the two localized strings joined by a separator line,
+                // wrapped as one block.
+                this.blockText[0] = WordWrap.Wrap(this.player, DialogMgr.GetLocStr(835) + "\r\n˱\r\n" + DialogMgr.GetLocStr(836), charsPerLine, 2);
+            }
+            this.wrappedMission = activeMission;
+            this.wrappedCharsPerLine = charsPerLine;
+            this.wrappedLocalCoop = localCoop;
+            this.descWrapped = true;
+        }
+
         internal override int GetTipType()
         {
             return 8;
@@ -74,7 +135,8 @@
         /// <summary>
         /// Takes the mission index from the caller rather than from the session, so any catalog
         /// entry can be shown, with -1 selecting the fallback text. Slot 0 of each list is created
-        /// if missing and then overwritten.
+        /// if missing and then overwritten. The mission is remembered, so that Update can wrap its
+        /// description again later.
         /// </summary>
         public void RefreshText(int activeMission)
         {
@@ -94,22 +156,16 @@
             {
                 this.text.Add(null);
             }
-            int charsPerLine = this.screen.uiComponent[this.descComponentIdx].GetCharsPerLine();
             if (activeMission > -1)
             {
                 Mission mission = MissionCatalog.mission[activeMission];
                 this.text[0] = mission.GetTitleStr();
-                // Wraps to the Description component's width. The last argument is 2 here, where
-                // LevelJournal passes 0.
-                this.blockText[0] = WordWrap.Wrap(this.player, mission.GetLongDescription(false, this.player.IsLocalCoopPlayer()), charsPerLine, 2);
             }
             else
             {
                 this.text[0] = DialogMgr.GetLocString(768);
-                // The fallback text is the two localized strings joined by a separator line,
-                // wrapped as one block.
-                this.blockText[0] = WordWrap.Wrap(this.player, DialogMgr.GetLocStr(835) + "\r\n˱\r\n" + DialogMgr.GetLocStr(836), charsPerLine, 2);
             }
+            this.WrapDescription(activeMission);
         }
     }
 }
